The transport layer carries several channels at once, but its events are raised for all of them together. Anyone interested in one channel has to subscribe to the traffic of every channel and compare IDs in each handler, and has to remember to unsubscribe when the channel goes away. Let callers listen to a single channel by its ID: connect, message, disconnect and error. Listening to an ID that is not registered should be refused. Listeners should end with their channel, after hearing of its disconnect. The existing layer-wide events must keep working exactly as they do now, and be raised first.

The layer holds a map of framers keyed by channel ID, so on the way out it knows precisely which channel a call is meant for. On the way back that knowledge is flattened. OnChannelConnect, OnChannelDisconnect, OnChannelReceive and OnChannelError each take one delegate, OnConnected, OnDisconnected, OnMessageReceived or OnError, and invoke it with the channel ID as an ordinary argument. Whoever subscribed hears about every channel.

With one channel in the process that is harmless. With two it means every subscriber has to filter. Take channels "A" and "B" and a message of type 7 arriving on "B". Today handler(this, "B", 7, data, size) runs every subscriber, including the code that only ever opened "A". If that code forgets the ID check, it treats the payload as its own. I know that the canvas sender subscribes to the connect, receive and disconnect events of the shared instance, and that the transport tests compare the ID by hand inside their handlers, so the filtering is already a chore that callers repeat.

The second half of the problem is lifetime. The layer is one process-wide instance, so an event subscription on it keeps the subscriber alive until someone detaches it. The channel has a clear end, because OnChannelDisconnect calls RemoveChannel, yet nothing ties a subscription to that end. A listener that belongs to a channel ID can be dropped at the same moment as the channel, which is what a caller normally wants.

So I want a second map beside the framers, from channel ID to the listeners for that ID, and a small class, CommChannelListener, holding four optional callbacks. I give each callback the same delegate signature as the matching layer event. A method already written for OnMessageReceived can then be assigned to MessageReceived without any rewriting, and a caller can move over one callback at a time. Callbacks left null are skipped.

I consider handing the framer itself to callers, so they could subscribe to it directly. That would bypass the layer, expose the framer's Send and Disconnect, and lose the guarantee that the channel is unregistered before anyone hears of the disconnect. An interface with four methods is the other candidate, but it forces empty methods on a caller that only cares about messages. A class with settable delegates fits better with code that is already built around Action events.

The existing events have to stay as they are, in content and in timing. I therefore keep each handler call where it is and run the listeners after it. For the message on "B", the layer-wide subscribers still get "B" and 7 first, then the listeners of "B" get the same arguments, and a listener attached to "A" is not called at all. The one consequence worth knowing is that a layer-wide handler that throws stops the listeners from running for that event, just as it already stops later subscribers of the same delegate.

The listeners are looked up before the layer-wide handler is invoked, not after. This matters when a handler reacts by removing the channel and creating it again under the same ID: a listener attached to the new channel must not receive an event that came from the old one. It is the same idea as copying the delegate into a local before the null check. The price is that a listener detached during an event may still see that one event, which is how plain delegates behave as well.

Disconnect needs the most care. RemoveChannel now clears the listeners along with the framer, so by the time subscribers are told, the map entry is gone. I fetch the listeners first and call RemoveChannel inside the same lock. A C# lock can be taken again by the thread that holds it, so the nested lock in RemoveChannel is fine, and nobody can slip a listener in between the lookup and the removal and have it vanish without a disconnect call. The channel is still removed before OnDisconnected runs, so creating a fresh channel from that handler keeps working.

When RemoveChannel is called directly and not through a disconnect event, the listeners go quietly. They get no Disconnected call, and that matches the present behaviour: RemoveChannel detaches the layer from the framer, so OnDisconnected is not raised for that channel either. Inventing a disconnect there would tell listeners something the channel never reported.

For storage I use arrays that are replaced whenever a listener is added or removed, and never changed in place. The receive path then takes the lock only long enough for a dictionary lookup and iterates the array outside it, with no copy per message. Callbacks must not run under _channelsSync, because a callback that waits for another thread which itself needs the layer would hang. A shared empty array covers channels without listeners, so an application that ignores the feature pays one lookup per event.

Attaching to an ID that is not registered throws ArgumentException. SendMessage documents that an unknown ID throws instead of returning an error code, and a listener stored for a channel that does not exist would be a silent mistake. Detaching is deliberately lenient: once a disconnect has dropped the listener, a caller's cleanup code may still ask for its removal, and that has to be a harmless no-op, as it is with -= on an event.

Attaching the same listener twice leaves it attached once. Creating a channel with an ID that already exists probably hands back the same ID, so a caller that runs its setup twice would otherwise get every message twice. That sharing has another effect: a listener attached to a channel that is already up does not get a Connected call for the past, only for later events. The natural order is to create the channel, attach, then connect, and the comment on AddListener says so.

The lookup tolerates a null ID and returns the empty array. The connect, receive and error handlers pass whatever ID they are given straight to subscribers today, and a dictionary lookup with a null key throws, so without that check the new code could break an event that currently gets through. The comment on _channelsSync has to change too, since it names only the channel map as guarded, and so does the overview at the top, which says that events are raised again as this class's events and nothing more.

A test should open two channels, attach a listener to each, and check that a message on one reaches only its own listener while OnMessageReceived still sees both. It should also pin down that Disconnected arrives exactly once and after OnDisconnected, that recreating the ID starts with no listeners, that attaching to an unknown ID throws ArgumentException, and that removing a listener after the disconnect does nothing.

@@ -3,8 +3,9 @@
  * between callers and those framers. CreateChannel builds a channel from a per-type factory, wraps
  * it in a framer, registers it under the channel's ID and subscribes to its events. Connect,
  * SendMessage and Disconnect look the framer up by ID and delegate to it. Framer events are raised
- * again as this class's events, and a disconnect event also removes the channel from the map, so
- * an ID must be created again before it can be reused.
+ * again as this class's events, whichever channel they come from, and are then passed to the
+ * listeners attached to that one channel. A disconnect event also removes the channel and its
+ * listeners, so an ID must be created again before it can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace Crestron.Zalbera.Presentation.Core.Transport
 {
+    /// <summary>
+    /// Callbacks for a single channel, attached with AddListener. Each takes the same arguments as
+    /// the matching transport layer event, so a method written for that event fits here unchanged.
+    /// A callback left null is skipped.
+    /// </summary>
+    public class CommChannelListener
+    {
+        public Action<ZalbeRaCommTransportLayer, string> Connected { get; set; }
+
+        public Action<ZalbeRaCommTransportLayer, string, ushort, byte[], ulong> MessageReceived { get; set; }
+
+        /// <summary>
+        /// The last call a listener gets. The channel is already unregistered by then.
+        /// </summary>
+        public Action<ZalbeRaCommTransportLayer, string, bool, string> Disconnected { get; set; }
+
+        public Action<ZalbeRaCommTransportLayer, string, int, string> Error { get; set; }
+    }
+
     public class ZalbeRaCommTransportLayer
     {
         private static readonly ZalbeRaCommTransportLayer  _instance    = new ZalbeRaCommTransportLayer();
@@ -32,10 +52,18 @@
             new Dictionary<AmCommChannelType, Func<ZalbeRaCommChannel>>();
 
         /// <summary>
-        /// A static lock guarding the channel map; with a single instance it acts as a per-instance
-        /// lock.
+        /// A static lock guarding the channel map and the listener map; with a single instance it
+        /// acts as a per-instance lock.
         /// </summary>
         private static readonly object                          _channelsSync   = new object();
+
+        private static readonly CommChannelListener[]           _noListeners    = new CommChannelListener[0];
+        /// <summary>
+        /// Listeners by channel ID, with no entry for a channel that has none. An array is replaced
+        /// and never modified, so it can be iterated outside the lock.
+        /// </summary>
+        private readonly Dictionary<string, CommChannelListener[]> _listeners   = new Dictionary<string, CommChannelListener[]>();
+
         /// <summary>
         /// Keyed by channel ID. Each framer wraps one channel and stays here until RemoveChannel
         /// runs, which a disconnect event triggers.
@@ -200,6 +228,8 @@
                     channelFramer.OnError           -= OnChannelError;
 
                     _channels.Remove(channelId);
+                    // Listeners belong to this channel, not to a later one with the same ID.
+                    _listeners.Remove(channelId);
 
                     Log.Debug(Tag, "RemoveChannel for channel ID: '" + channelId + "' completed");
                 }
@@ -207,6 +237,59 @@
                 {
                     Log.Error(Tag, "RemoveChannel - Channel ID [" + channelId + "] does not exist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a listener to one registered channel until RemoveListener is called or the
+        /// channel is removed. Attach between CreateChannel and Connect to see every event; events
+        /// raised earlier are not repeated. Attaching the same listener again has no effect.
+        /// </summary>
+        public void AddListener(string channelId, CommChannelListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            Log.Debug(Tag, "AddListener for channel ID: '" + channelId + "'");
+            lock (_channelsSync)
+            {
+                if (!_channels.ContainsKey(channelId))
+                    throw new ArgumentException("Channel ID [" + channelId + "] does not exist");
+
+                CommChannelListener[] current = GetListeners(channelId);
+                if (!current.Contains(listener))
+                    _listeners[channelId] = current.Concat(new[] { listener }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the listener is not attached, which is the case once its channel has
+        /// disconnected.
+        /// </summary>
+        public void RemoveListener(string channelId, CommChannelListener listener)
+        {
+            Log.Debug(Tag, "RemoveListener for channel ID: '" + channelId + "'");
+            lock (_channelsSync)
+            {
+                CommChannelListener[] remaining = GetListeners(channelId).Where(l => l != listener).ToArray();
+                if (remaining.Length > 0)
+                    _listeners[channelId] = remaining;
+                else
+                    _listeners.Remove(channelId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listeners attached at this moment, or an empty array, never null.
+        /// </summary>
+        private CommChannelListener[] GetListeners(string channelId)
+        {
+            lock (_channelsSync)
+            {
+                CommChannelListener[] listeners;
+                if (channelId != null && _listeners.TryGetValue(channelId, out listeners))
+                    return listeners;
+                return _noListeners;
             }
         }
 
@@ -259,7 +342,16 @@
             // Copying the delegate before the null check keeps a subscriber that detaches between
             // the check and the call from causing a null invocation.
             var handler = OnConnected;
+            // Looked up before the handler runs, so a channel it recreates under the same ID does
+            // not receive this event.
+            var listeners = GetListeners(channelId);
             if (handler != null) handler(this, channelId);
+
+            foreach (CommChannelListener listener in listeners)
+            {
+                var connected = listener.Connected;
+                if (connected != null) connected(this, channelId);
+            }
         }
 
         public event Action<ZalbeRaCommTransportLayer, string, bool, string> OnDisconnected;
@@ -272,11 +364,23 @@
                                          e.Code, e.CodeType, e.WasClean, e.Reason));
 
             // The channel is removed before subscribers are told, so an OnDisconnected handler can
-            // call CreateChannel with the same args and get a fresh channel.
-            RemoveChannel(e.ChannelId);
+            // call CreateChannel with the same args and get a fresh channel. The listeners go with
+            // the channel, so they are fetched first, under the same lock, for their last call.
+            CommChannelListener[] listeners;
+            lock (_channelsSync)
+            {
+                listeners = GetListeners(e.ChannelId);
+                RemoveChannel(e.ChannelId);
+            }
 
             var handler = OnDisconnected;
             if (handler != null) handler(this, e.ChannelId, e.WasClean, e.Reason);
+
+            foreach (CommChannelListener listener in listeners)
+            {
+                var disconnected = listener.Disconnected;
+                if (disconnected != null) disconnected(this, e.ChannelId, e.WasClean, e.Reason);
+            }
         }
 
         public event Action<ZalbeRaCommTransportLayer, string, ushort, byte[], ulong> OnMessageReceived;
@@ -284,9 +388,17 @@
         private void OnChannelReceive(object sender, CommReceivedEventArgs e)
         {
             var handler = OnMessageReceived;
+            var listeners = GetListeners(e.ChannelId);
             // The type is narrowed back to ushort. It was a ushort when CommReceivedEventArgs was
             // built, so no bits are lost.
-            if (handler != null) handler(this, e.ChannelId, (ushort)e.MessageType, e.Data, e.Size);
+            ushort messageType = (ushort)e.MessageType;
+            if (handler != null) handler(this, e.ChannelId, messageType, e.Data, e.Size);
+
+            foreach (CommChannelListener listener in listeners)
+            {
+                var received = listener.MessageReceived;
+                if (received != null) received(this, e.ChannelId, messageType, e.Data, e.Size);
+            }
         }
 
         public event Action<ZalbeRaCommTransportLayer, string, int, string> OnError;
@@ -301,7 +413,14 @@
             Log.Debug(Tag, "OnChannelError: Received error event - " + e.Reason);
 
             var handler = OnError;
+            var listeners = GetListeners(e.ChannelId);
             if (handler != null) handler(this, e.ChannelId, e.Code, e.Reason);
+
+            foreach (CommChannelListener listener in listeners)
+            {
+                var error = listener.Error;
+                if (error != null) error(this, e.ChannelId, e.Code, e.Reason);
+            }
         }
     }
 }
